The options sheet on the Circle of Fifths screen lets people choose between single and double sharp/flat notation, but it never shows which one is in use. The choice is also forgotten when the app restarts, so anyone who prefers double notation has to pick it again every time. On iPad the sheet points at the Help button instead of the button that opened it.

Please make the sheet mark the current notation, keep the choice across launches, open from its own button, and close on a second tap of that button. Cancelling must leave the notation alone, and single stays the default.

The notation choice currently lives in preferDoubleSharpAndFlat, a UISwitch that CreateNavBarRightButtons creates and never adds to any view there. Nobody can flip it, so its ValueChanged subscription has nothing to react to. It works as a boolean wearing a control's clothes. When the user picks an entry in the sheet, PreferAccidentalHandler throws the switch away, creates a new one with On set to false or true, and copies On to circleView.doubleNotation.

That explains both gaps. The value exists only in memory inside a control, so it dies with the process, and nothing reads it back to tell the user what is selected. The sheet is built once, with fixed titles from Circle_I_Prefer and Circle_II_Prefer, so even with the right value at hand there is no moment at which a mark could be refreshed.

The program keeps one CircleOfFifths instance in its controller table under the menu entry, so moving between screens probably preserves the choice today. A restart builds a new instance, a new switch, and On is false again. That is the case worth fixing, because somebody who reads double sharps and flats has a stable preference, not a per-session whim.

The third problem sits in the action button's handler. It shows the sheet from NavigationItem.RightBarButtonItem, and that property returns the first entry of RightBarButtonItems. The array puts helpButton first and the action button second, so the anchor is Help. On a phone the sheet slides up from the bottom and nobody notices; on an iPad it is a popover whose arrow points at the wrong button.

I replace the switch with a plain bool, _prefersDoubleNotation, and store it in NSUserDefaults under one key. Foundation is already imported and user defaults are the normal home for a small display preference. BoolForKey returns false for a missing key, which matches the switch's initial Off state, so a fresh install starts with single notation without any extra check for a stored value.

I consider putting the existing switch on screen instead, for example in the navigation bar. That would show the state for free, but an unlabelled switch says nothing about sharps and flats, and the localized titles for the two choices already exist in the sheet. Keeping the sheet and marking one title is the smaller step for users who already know where to look.

The mark is a check character in front of the title of the current choice. UIActionSheet has no checked state for its buttons, and using the destructive style for the selected entry would paint it red and suggest danger. Because the titles now depend on state, I build the sheet on each opening instead of once. The localized messages themselves stay untouched, and the order of the buttons stays single first, double second.

Building on demand brings one new risk. On an iPad the bar button may still accept taps while the popover is up, and a second tap would then create a second sheet over the first. So I hold on to the sheet, and if it is still Visible the tap dismisses it, passing its own CancelButtonIndex. Dismissing from code does not raise Clicked, so the handler does not run, and even if it did, that index is not one of the two choices.

The handler becomes stricter as well. Today it accepts any EventArgs, maps a non-button event to -1, and for every index other than 0 and 1 still writes the switch's value to the circle. With the switch gone, Clicked is the only source, so the parameter can be UIButtonEventArgs. Any index outside the two choices now returns early, which means Cancel touches neither the stored value nor the circle.

Take a user who picks the second entry on a first run. Under the present code ButtonIndex is 1, a new switch with On = true replaces the old one, and circleView.doubleNotation becomes true; after a restart the fresh switch is off and nothing in ViewDidLoad tells the circle otherwise. Under the new code index 1 sets _prefersDoubleNotation to true, stores true, and passes it to the circle. After a restart ViewDidLoad reads true and hands it to the circle, and the sheet shows the check on the Circle_II_Prefer title only.

Now take the same user opening the sheet again and pressing Cancel, which should carry index 2 because it follows the two choices. At present the code falls through both tests and writes true to the circle once more, which is harmless but accidental. In the new code 2 matches neither constant, the method returns, and the preference remains true in both places.

Restoring has to happen after circleView exists, so I do it in ViewDidLoad right after the view joins the left pane. I always write the value, also when it is false, so that the check mark and the circle agree from the first opening. This does not rely on the circle view drawing single notation by default, though that is probably so given that the switch starts off. The navigation buttons are created earlier in the same method, which is safe because the sheet reads the preference only when it opens.

The action button moves into a field, _notationButton, so the sheet can be anchored to the button itself and not to whatever happens to be first in the bar. Reversing the array would also fix the arrow, but it would swap the buttons on screen and break again the next time someone adds an item. The help button and the order of both items remain the same.

A test should pin down a few things: with no stored value the first entry is marked; picking the second stores true and marks only the second at the next opening; a new instance of the screen starts with double notation after that; picking the first goes back to false; and Cancel changes nothing. The popover anchor and the second tap need a manual check on an iPad, since they depend on how UIKit presents the sheet. The field preferDoubleSharpAndFlat disappears, and as it is private only another part of this partial class could mention it, which a build settles at once.

@@ -4,7 +4,8 @@
  * fetches the ScaleService from the container. It then creates the ScalesSplitView with its
  * ScaleInfo and hosts the circle view inside a scroll view on the left. Layout is recomputed on
  * appear, on every subview layout and on rotation. An options sheet switches the circle between
- * single and double sharp/flat notation.
+ * single and double sharp/flat notation. It marks the notation in use, and the choice is kept in
+ * the user defaults and restored when the screen loads.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,16 @@
     {
 		CircleOfFifhtsView circleView;
 		Engine.Services.ScaleService _scaleService;
-		UISwitch preferDoubleSharpAndFlat;
+		// User defaults key of the chosen notation. A missing key reads as single notation.
+		const string DoubleNotationKey = "CircleOfFifths.DoubleNotation";
+
+		// Positions of the two choices in the options sheet, as BuildNotationSheet adds them.
+		const int SingleNotationIndex = 0;
+		const int DoubleNotationIndex = 1;
+
+		bool _prefersDoubleNotation;
+		UIBarButtonItem _notationButton;
+		UIActionSheet _notationSheet;
 		ScalesSplitView _container;
 
 		public override BaseSplitViewController SplitContainer
@@ -36,64 +46,77 @@
         
 		#region Navigation Bar
 		/// <summary>
-		/// The same PreferAccidentalHandler serves both the switch's ValueChanged and the sheet's
-		/// Clicked; the action button opens the sheet from the right bar item.
+		/// The help button explains the two rings. The action button is kept in a field because the
+		/// options sheet is anchored to it.
 		/// </summary>
 		private void CreateNavBarRightButtons()
 		{
-			preferDoubleSharpAndFlat = new UISwitch();
-			preferDoubleSharpAndFlat.ValueChanged += PreferAccidentalHandler;
-			var optionsSheet = new UIActionSheet(
-				                    "Options",
-				                    null,
-				                    LocalizationService.GetMessage("Cancel"),
-				                    null,
-				                    LocalizationService.GetMessage("Circle_I_Prefer"),
-				                    LocalizationService.GetMessage("Circle_II_Prefer")
-				                   );
-
-			optionsSheet.Clicked += PreferAccidentalHandler;
 			UIBarButtonItem helpButton = new UIBarButtonItem("Help".LocalizedString(), UIBarButtonItemStyle.Plain, delegate(object sender, EventArgs e)
 			{
 				Alert("Help".LocalizedString(), "Tap a key on the outer ring for its major scale, on the inner ring for its minor scale.");
 			});
-			UIBarButtonItem actionButton = new UIBarButtonItem(UIBarButtonSystemItem.Action, delegate(object sender, EventArgs e)
+			_notationButton = new UIBarButtonItem(UIBarButtonSystemItem.Action, delegate(object sender, EventArgs e)
 			{
-				optionsSheet.ShowFrom(NavigationItem.RightBarButtonItem, true);
+				ToggleNotationSheet();
 			});
 			NavigationItem.RightBarButtonItems = new UIBarButtonItem[]
 				{
 					helpButton,
-					actionButton
+					_notationButton
 				};
 		}
         
 		/// <summary>
-		/// Index 0 turns double notation off and index 1 turns it on, each by replacing the switch
-		/// with a new one. Any other index keeps the current switch's value, including -1 when the
-		/// event is not a UIButtonEventArgs, as with the switch's own ValueChanged. That value is
-		/// then copied to the circle view.
+		/// Opens the options sheet from the action button. A second tap while the sheet is still up
+		/// closes it instead of stacking another one on top.
 		/// </summary>
-		private void PreferAccidentalHandler(object sender, EventArgs e)
+		private void ToggleNotationSheet()
 		{
-			var args = e as UIButtonEventArgs;
-			var buttonIndex = args != null ? args.ButtonIndex : -1;
-			if (buttonIndex == 0)
+			if (_notationSheet != null && _notationSheet.Visible)
 			{
-				preferDoubleSharpAndFlat = new UISwitch {
-					On = false
-				};
+				_notationSheet.DismissWithClickedButtonIndex(_notationSheet.CancelButtonIndex, true);
+				return;
 			}
-			else
-			{
-				if (buttonIndex == 1)
-				{
-					preferDoubleSharpAndFlat = new UISwitch {
-						On = true
-					};
-				}
-			}
-			circleView.doubleNotation = preferDoubleSharpAndFlat.On;
+			_notationSheet = BuildNotationSheet();
+			_notationSheet.ShowFrom(_notationButton, true);
+		}
+
+		/// <summary>
+		/// The sheet is built anew for every opening because its button titles carry the mark of
+		/// the notation in use.
+		/// </summary>
+		private UIActionSheet BuildNotationSheet()
+		{
+			var sheet = new UIActionSheet(
+				            "Options",
+				            null,
+				            LocalizationService.GetMessage("Cancel"),
+				            null,
+				            NotationTitle("Circle_I_Prefer", false),
+				            NotationTitle("Circle_II_Prefer", true)
+				           );
+			sheet.Clicked += PreferAccidentalHandler;
+			return sheet;
+		}
+
+		private string NotationTitle(string messageKey, bool isDouble)
+		{
+			string title = LocalizationService.GetMessage(messageKey);
+			return isDouble == _prefersDoubleNotation ? "\u2713 " + title : title;
+		}
+
+		/// <summary>
+		/// Stores the picked notation and shows it on the circle. Any index other than the two
+		/// choices, such as Cancel, leaves the notation as it is.
+		/// </summary>
+		private void PreferAccidentalHandler(object sender, UIButtonEventArgs e)
+		{
+			if (e.ButtonIndex != SingleNotationIndex && e.ButtonIndex != DoubleNotationIndex)
+				return;
+
+			_prefersDoubleNotation = e.ButtonIndex == DoubleNotationIndex;
+			NSUserDefaults.StandardUserDefaults.SetBool(_prefersDoubleNotation, DoubleNotationKey);
+			circleView.doubleNotation = _prefersDoubleNotation;
 		}
 		#endregion
 
@@ -112,6 +135,8 @@
 			circleView = new CircleOfFifhtsView();
 			circleView.Selected += CircleViewSelected;
 			_container.LeftViewController.View.AddSubview(circleView);
+			_prefersDoubleNotation = NSUserDefaults.StandardUserDefaults.BoolForKey(DoubleNotationKey);
+			circleView.doubleNotation = _prefersDoubleNotation;
 			this.View.SetCommonBackgroundColor();
         }
 
